When a model's elements are sorted into measurement rules, an element that meets none of them is passed over silently. The view's counters cover elements, openings, levels, spaces, materials and categories, but nothing says how many elements are left out of the measurement, so a gap in the rules goes unnoticed. We want that number next to the other counters, totalled over the loaded models, and other classes should be able to ask for it for a single model. A cancelled load must not produce a misleading figure, and the sorting itself must stay as it is.

The second phase of the load compares each element with the filter of every measurement rule. When CumpleCondiciones answers true, the element goes to AñadirElementoAReglas and then on to the linked concepts of that rule. When it answers false, nothing happens at all. An element that fails every rule therefore leaves no trace, and once the loop ends nobody can tell it apart from one that was measured.

The final notification announces six counts: elements, openings, levels, spaces, materials and categories. All of them describe what the store contains, and none describes how well the rules cover it. For someone preparing a measurement, an element outside every rule is a quantity that is missing, and a filter that is slightly too narrow looks exactly like a correct one. The information exists for a moment while the rules are being checked, so that is the cheapest place to catch it.

Two paths do this work. The parallel branch calls Procesar for each element, and the sequential branch has the same logic written inline. Both have to feed the new figure, otherwise the number would depend on the processor count of the machine. I leave the two paths separate, because the comment beside the parallel call says that they read the rules from different places: Procesar from the model being loaded, the inline loop from each element's own Modelo.Documento. Merging them could alter which rules apply, and that is a different question from this one.

To collect the information I use a ConcurrentHashSet called elementosConRegla, local to each load, and put every element that meets a rule into it. The class already works with that collection type for ElementoBim, and it accepts additions from several threads, which the parallel branch needs. An element that meets three rules is added three times and still counts once. I considered making Procesar return whether a rule was met and keeping an atomic counter, but that needs a flag in both loops and a second way of counting for the parallel case. With the set, each loop has one extra statement, right after AñadirElementoAReglas.

Procesar receives the set as an optional last parameter that defaults to null, and records through a null-conditional call. Elsewhere in the class Procesar is called with three arguments, and those calls have to go on compiling and binding to the same overload. They do: the default fills the gap, and the type of the first argument still decides between the overloads. A call without the set sorts the element as it does today and records nothing.

Once both branches are done, the load counts the elements of elementoBim that the set does not contain. I prefer this to subtracting one count from the other. A subtraction is right only if the collection holds no two elements that compare equal; that is probably the case, but asking Contains for each element gives the right answer either way. The cost is one hash lookup per element, which is small beside evaluating the filters.

Cancellation is the case that could make the figure lie. Both loops stop early when the shared task is cancelled, and the code after them still runs. An element that was never compared with the rules would then look like one that met none. So the figure is stored only when there is no shared task or no cancellation has been requested by that point. A cancellation that arrives just after the last element also discards a good count, but I accept that: the previous figure stays, which is better than an inflated one. This relies on a requested cancellation staying requested, which is probably how TareaAsíncrona behaves.

Take a model with five elements, A to E, and two rules, the first met by A and B and the second by B and C. Today A, B and C reach AñadirElementoAReglas, D and E are skipped, and the load finishes with nothing said about them. With the new lines the set ends as A, B and C, and the stored figure is 2. Now suppose the same load is cancelled when only A has been compared. The set holds just A, and a naive count would report 4. Instead nothing is stored: asking for that model gives null if it has never completed a load, or 2 if an earlier load had left 2.

The store belongs to a document, and a document can probably hold several models, so a single integer overwritten by each load would show only the last one. I keep a ConcurrentDictionary keyed by model. Loading a model again replaces its own entry, and NúmeroDeElementosSinRegla adds up all the entries for the view. ObtenerNúmeroDeElementosSinRegla answers for one model, because a total of 40 does not say which model lacks rules. It returns null for a model with no complete load, which keeps "not known" apart from a real zero.

The new property joins the existing notification call, so the view hears about it at the same moment as the other counts. I mark it with JsonIgnore, since it is derived from a load and should never find its way into saved data. After a load cancelled during the second phase the notification still goes out, as it does now, and the view simply reads the unchanged total again.

The figure is a snapshot of the load. If somebody edits a rule afterwards, or an element is sorted again on its own through Procesar, the number does not move until the model is next loaded, and the comment on the property says so. Whatever takes a model out of a document still has to be checked as well, because an entry for a removed model would remain in the total.

Tests should pin the five-element example on both branches, by setting the configured minimum of cores above and below the processor count, and expect 2 each time. They should also cover an element that meets several rules, a model with no rules at all, where every element counts, a second load that replaces the first figure, two models whose figures add up, and a cancelled load that leaves the earlier figure alone.

@@ -6,7 +6,8 @@
  * sorts each element into measurement rules, linked concepts and selection sets, either through
  * Procesar in parallel or in an inline sequential loop. One shared TareaAsíncrona is polled
  * throughout: it is cancelled when a prerequisite task has not finished, and any check that sees
- * the cancellation stops further work.
+ * the cancellation stops further work. A load that ends without a cancellation also records how
+ * many of the model's elements met no measurement rule, so that gaps in the rules can be seen.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -29,6 +30,36 @@
 {
     public partial class AlmacénDeElementosBim : NotificaciónAVistas
     {
+        #region Elementos sin regla de medición
+        /// <summary>
+        /// Number of elements that met no measurement rule in the last complete load of each model.
+        /// Loading a model again replaces its own figure and leaves those of other models alone.
+        /// </summary>
+        private readonly ConcurrentDictionary<MetadatosDeModeloBim, int> elementosSinReglaPorModelo = new ConcurrentDictionary<MetadatosDeModeloBim, int>();
+
+        /// <summary>
+        /// Number of elements, over all the models loaded, that met no measurement rule. The figure
+        /// is taken when a model is loaded: later changes to the rules or to single elements are
+        /// not reflected until the next load.
+        /// </summary>
+        [JsonIgnore]
+        public int NúmeroDeElementosSinRegla => elementosSinReglaPorModelo.Values.Sum();
+
+        /// <summary>
+        /// Number of elements of one model that met no measurement rule in its last complete load,
+        /// or null when no load of that model has been completed.
+        /// </summary>
+        public int? ObtenerNúmeroDeElementosSinRegla(MetadatosDeModeloBim modeloBim)
+        {
+            if (elementosSinReglaPorModelo.TryGetValue(modeloBim, out int númeroDeElementos))
+            {
+                return númeroDeElementos;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Miembros privados
         /// <summary>
         /// Everything before the first await runs synchronously on the caller's thread, including
@@ -150,6 +181,10 @@
 
                 SeEstánProcesandoParámetros = false;
 
+                // Collects the elements that meet at least one measurement rule. Both branches
+                // below fill it, and the parallel one does so from several threads.
+                var elementosConRegla = new ConcurrentHashSet<ElementoBim>();
+
                 // The second phase runs in parallel only when the processor count reaches the
                 // configured minimum; otherwise it uses the sequential loop below.
                 if (System.Environment.ProcessorCount >= BrivaTo.MAMBA.Library.Clases.Modelos.ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
@@ -173,7 +208,7 @@
 
                         // Procesar takes the rules and sets from modeloAProcesar.Documento, while
                         // the sequential branch reads each element's own Modelo.Documento.
-                        Procesar(cualquierElemento, modeloAProcesar, tareaDondeSeEjecutaElMétodo);
+                        Procesar(cualquierElemento, modeloAProcesar, tareaDondeSeEjecutaElMétodo, elementosConRegla);
                     }
                     );
 
@@ -199,6 +234,7 @@
                             if (elemento.CumpleCondiciones(regla.FiltroBim.Condiciones, false))
                             {
                                 AñadirElementoAReglas(regla, elemento);
+                                elementosConRegla.Add(elemento);
 
                                 foreach (ConceptoVinculado conceptoVinculado in regla.ConceptosVinculados)
                                 {
@@ -225,9 +261,17 @@
                     }
                 }
 
+                // After a cancellation some elements have not been compared with every rule, and
+                // they would be counted as if they met none. The figure of the last complete load
+                // is kept in that case.
+                if (tareaDondeSeEjecutaElMétodo is null || tareaDondeSeEjecutaElMétodo.SeHaSolicitadoCancelación is false)
+                {
+                    elementosSinReglaPorModelo[modeloAProcesar] = elementoBim.Count(cualquierElemento => elementosConRegla.Contains(cualquierElemento) is false);
+                }
+
                 // The count properties are announced together, after both phases, so the view
                 // reads them only once the elements have been sorted.
-                NotificarAVistaCambioEnLaPropiedad(nameof(AlmacénDeElementosBim.NúmeroDeElementosBim), nameof(AlmacénDeElementosBim.NúmeroDeHuecosBim), nameof(AlmacénDeElementosBim.NúmeroDeNivelesBim), nameof(AlmacénDeElementosBim.NúmeroDeEspaciosBim), nameof(AlmacénDeElementosBim.NúmeroDeMaterialesBim), nameof(AlmacénDeElementosBim.NúmeroDeCategoríasBim));
+                NotificarAVistaCambioEnLaPropiedad(nameof(AlmacénDeElementosBim.NúmeroDeElementosBim), nameof(AlmacénDeElementosBim.NúmeroDeHuecosBim), nameof(AlmacénDeElementosBim.NúmeroDeNivelesBim), nameof(AlmacénDeElementosBim.NúmeroDeEspaciosBim), nameof(AlmacénDeElementosBim.NúmeroDeMaterialesBim), nameof(AlmacénDeElementosBim.NúmeroDeCategoríasBim), nameof(AlmacénDeElementosBim.NúmeroDeElementosSinRegla));
                 // The measure flag is recomputed from the store's current state instead of simply
                 // being cleared.
                 ProcesandoAlmacénDeElementosBim = DebeDesactivarseElBotónMedir();
@@ -241,9 +285,10 @@
         /// Añade un elemento ya almacenado a las reglas de medición cuyas condiciones cumple, a los
         /// conceptos vinculados de esas reglas cuyas condiciones también cumple y a los conjuntos
         /// de selección cuyas condiciones cumple, como hace el bucle secuencial de
-        /// AlmacenarElementosBim con cada elemento.
-        /// </summary>
-        private void Procesar(ElementoBim elemento, MetadatosDeModeloBim modeloBim, TareaAsíncrona tareaDondeSeEjecutaElMétodo)
+        /// AlmacenarElementosBim con cada elemento. Si se indica elementosConRegla, el elemento se
+        /// anota en ese conjunto cuando cumple al menos una regla de medición.
+        /// </summary>
+        private void Procesar(ElementoBim elemento, MetadatosDeModeloBim modeloBim, TareaAsíncrona tareaDondeSeEjecutaElMétodo, ConcurrentHashSet<ElementoBim> elementosConRegla = null)
         {
             // An element may match several rules; it is added to each matching rule and to every
             // linked concept of that rule whose own filter it meets.
@@ -257,6 +302,8 @@
                 if (elemento.CumpleCondiciones(regla.FiltroBim.Condiciones, false))
                 {
                     AñadirElementoAReglas(regla, elemento);
+                    // Callers that sort a single element outside a load pass no set.
+                    elementosConRegla?.Add(elemento);
 
                     foreach (ConceptoVinculado conceptoVinculado in regla.ConceptosVinculados)
                     {
